The Date of Last Work report data cannot pick out claims that are concluded but have no Submitted date. Provide those claims for a chosen conclusion period and archive selection, for both database kinds, so that finished work still waiting to be sent in can be chased.

The query behind FillByDateSubmitted keeps a claim only when cc.Submitted lies between @p2 and @p3. A null is never inside a BETWEEN range, so a claim nobody has submitted cannot come back from it, however wide the period. That is right for a report on submissions, but it leaves no direct way to ask for the opposite: work that is finished and not sent in. The form also calls FillByDateConcluded, which probably returns submitted and unsubmitted claims together, leaving the reader to sort them out.

I prefer a separate fill method, FillByConcludedNotSubmitted, to letting FillByDateSubmitted accept nulls as well. Existing callers pass it a month and expect submissions from that month, so loosening its condition would change their report. The new method takes the same archive pair and period, appends its conditions to the shared Select, and sits on the base adapter so that both database kinds get it. The period has to apply to DateConcluded, since the wanted claims have no Submitted date to compare. The file header counts four queries, so that count becomes five.

Take a claim with Concluded true, DateConcluded 10 March 2010 and Submitted null, whose client has ClientDetailsArchive false. With the archive pair (false, false) and a period of 1 to 31 March, FillByDateSubmitted leaves it out; the new method returns it. If Submitted is 20 March instead, FillByDateSubmitted returns it and the new method does not.

Both ends of the period count. A claim marked concluded with no DateConcluded stays out, because it cannot be placed in any period; the comment says so. Tests should pin down both example claims, an open claim, a conclusion exactly on each boundary, and the archive pair. The comparison cc.Concluded = 1 should be checked against Access as well as SQL Server. The form still needs its own option before users can choose this list.

@@ -1,7 +1,7 @@
 /*
  * Report data for the Date of Last Work reports: claims with their client, plus the dates of one
  * claim's time records. Each database kind has a client table and a claims table. The client table
- * is filled by one of four queries that share a SELECT and differ only in their WHERE conditions.
+ * is filled by one of five queries that share a SELECT and differ only in their WHERE conditions.
  * The claims table has a single Date column, which ClaimsTableAdapter fills with one client's time
  * record dates in a CostID range, newest first.
  */
@@ -95,6 +95,20 @@
             return FillTable(table, Select + "d.ClientDetailsArchive IN (@p0, @p1) AND cc.Submitted BETWEEN @p2 AND @p3",
                 archive1, archive2, start, end);
         }
+
+        /// <summary>
+        /// Claims concluded from start to end that have no Submitted date, so that finished work
+        /// which has not been sent in can be followed up.
+        /// </summary>
+        public int FillByConcludedNotSubmitted(DataTable table, bool archive1, bool archive2, DateTime start, DateTime end)
+        {
+            // The period applies to DateConcluded, because these claims have no Submitted date to
+            // compare. A concluded claim with a null DateConcluded belongs to no period and is
+            // left out.
+            return FillTable(table, Select + "d.ClientDetailsArchive IN (@p0, @p1) AND cc.Concluded = 1 AND cc.Submitted IS NULL " +
+                "AND cc.DateConcluded BETWEEN @p2 AND @p3",
+                archive1, archive2, start, end);
+        }
     }
 
     public class SqlClientDetailsTableAdapter : ClientDetailsTableAdapter
